Priced requests for dates that carry a time of day or a non-zero offset can fail or cost extra calls. The price queue decides whether two requested dates are the same in different ways. Bundling and the dates sent to the API use DateTimeOffset equality, which compares instants. Matching returned prices uses the text of each date in the request date format. As a result, a request can end up sharing a bundle whose only sent date names another day, and then report a missing price. Every step should agree on what counts as the same date.

The queue has three jobs that involve a date. BundleRequestsBySymbolOrDate chooses bundles, and one candidate is the largest group of remaining entries that share a date. BundledPricesRequest builds the dates parameter from the distinct non-default dates in a bundle. TryGetResponse then picks the price for each original entry from the shared response. The first two steps compare DateTimeOffset values directly: GroupBy(r => r.Date) and Distinct() over the dates. The third step formats both sides with CommonValues.RequestDateFormat and compares the strings.

DateTimeOffset equality compares the UTC instant and ignores the offset. The formatted string uses the local clock fields of the value, including its offset, and keeps only the precision of the format. So the two notions disagree in both directions. Two values at the same instant with different offsets can format to different days. Two values on the same day at different times are unequal instants but format to the same string.

Take the first case, assuming the request date format is day-precise. Entry A asks for 2024-03-01T00:00+01:00 and entry B asks for 2024-02-29T23:00+00:00, both for the same calculation type, currency and unit. They are the same instant, so today they fall into one date group and land in one bundle. Distinct() keeps only A's value, so the dates parameter names 2024-03-01. When the response arrives, B formats its own date as 2024-02-29, finds no price with that requested date, and GetApiError gives it the no-price error. Yet B's day was never requested at all.

The second case costs calls rather than correctness. Entries at 2024-03-01T09:00+00:00 and 2024-03-01T15:00+00:00 for two different symbols are two date groups of one each. The tie rule prefers the date group, so each becomes its own bundle and its own API call, even though they ask for the same day. When such values do share a bundle through a symbol group, Distinct() keeps both, so the dates parameter probably repeats the same formatted day.

TryGetResponse already uses the right notion, because the formatted string is what the API will have been asked for and what the prices come back labelled with. I will make the other two steps agree with it rather than the reverse. A small private static helper will turn a DateTimeOffset into its key in the request date format. The nested BundledPricesRequest can call it because nested types see private members of their enclosing class. TryGetResponse will use it for the request side, so all three steps share one definition and cannot drift apart again.

In BundleRequestsBySymbolOrDate, the date group becomes GroupBy on that key. A and B from the first example then form two groups. Each group is sent with its own day, and both entries match their prices. The two entries from the second example form one group of two and go out in a single bundle. Undated groups are unaffected, since every date there is the default and they all share one key. The existing comment about undated bundles being plain chunks of 100 stays true. I will extend it to say that dates are compared by key.

In BundledPricesRequest, Distinct() on the raw values becomes a GroupBy on the key, keeping the first value of each group. GroupBy yields groups in order of first occurrence, as Distinct does, so the order of dates sent is unchanged for inputs that have no colliding values. The Where filter for the default date stays as it is, so an all-undated bundle still adds no dates parameter. AddOrUpdateDatesParameter keeps receiving a list of DateTimeOffset values, so its signature is untouched. It probably formats each value with the same request date format. If so, the parameter now holds exactly the set of keys in the bundle, each once. This still has to be checked against that extension. If it normalises to UTC before formatting, it would need the same treatment.

An alternative would be to normalise every requested date, for example to UTC midnight, when it is grouped. That would change which day an entry asks for whenever its offset moves it across midnight. That would silently alter results that callers get today for ordinary single requests. Keying by the formatted text keeps each entry asking for exactly the day it asks for now. It only fixes how entries are shared and matched. Another option is to leave bundling alone and loosen matching in TryGetResponse. That would not help B, whose day is never sent.

The undated checks against default(DateTimeOffset), both in BundleRequests and in TryGetResponse, stay as they are. A caller that passes no date still gets the first price of the matched instrument. Symbols, calculation type, currency and unit are grouped exactly as before, so the Single() calls in BundledPricesRequest still see one value each. I will also say in the file header and beside the Date property that dates are keyed by their text in the request date format. The existing comment in TryGetResponse already describes the string comparison and will stay accurate after it moves onto the shared helper.

Edge cases. Two entries with the same symbol and the same key are now in the same date group. That is fine, because each still removes its own node from the linked list, and both resolve to the same price. A non-default date whose key equals the key of the default value would still be treated as dated by the Where filter, as today. The cap of 100 applies to the key-based groups exactly as it did to the instant-based ones.

A test should enqueue the two entries from the first example under one symbol and check two things. The bundle sends both days, and each entry resolves to the price for its own day rather than to a no-price error. A second test should enqueue two symbols at different times on the same day. It should check that they produce one bundle and that the dates parameter holds that day once. An undated batch should still produce bundles with no dates parameter.

@@ -5,6 +5,11 @@
  * split greedily into bundles that share one date or one symbol, at most 100 each.
  * BundledPricesRequest turns a bundle into a REST request, and TryGetResponse or GetApiError then
  * resolve each original entry from the shared response.
+ *
+ * Dates are keyed everywhere by their text in the request date format rather than by
+ * DateTimeOffset equality, which compares instants and ignores the offset. Bundling, the dates
+ * sent to the API and the matching of returned prices therefore agree on what counts as the
+ * same date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +49,10 @@
                 // Both counts are recomputed over the remaining entries on each pass. In an
                 // undated group every date is the default, so the date group is the whole
                 // remainder and wins every time, which makes those bundles plain chunks of 100.
-                var largestDateGroup = requestParamsLinkedList.GroupBy(r => r.Date).OrderByDescending(g => g.Count()).First();
+                // Dates are grouped by their request date key, so entries on the same requested
+                // day share a bundle even at different times, and entries at the same instant
+                // but naming different days (through different offsets) do not.
+                var largestDateGroup = requestParamsLinkedList.GroupBy(r => ToRequestDateKey(r.Date)).OrderByDescending(g => g.Count()).First();
                 
                 // Prefer date when equal, and cap the bundle at 100 requests
                 var chosenBundle = (largestDateGroup.Count() >= largestSymbolGroup.Count() ? largestDateGroup.AsEnumerable() : largestSymbolGroup.AsEnumerable()).Take(100).ToList();
@@ -69,8 +77,9 @@
             // With no date requested, the first price of the matched instrument is taken.
             // Otherwise both dates are formatted with the request date format and compared as
             // strings, so they match at that format's precision.
+            var requestedDateKey = ToRequestDateKey(requestParameters.Date);
             response = instrumentData?.Prices?.FirstOrDefault(p => (requestParameters.Date == default(DateTimeOffset)
-                                                                    || p.RequestedDate.ToString(CommonValues.RequestDateFormat) == requestParameters.Date.ToString(CommonValues.RequestDateFormat)));
+                                                                    || p.RequestedDate.ToString(CommonValues.RequestDateFormat) == requestedDateKey));
 
             return response != null;
         }
@@ -105,6 +114,17 @@
             return response.Data?.Instruments?.FirstOrDefault(i => ApiRequestQueue.InstrumentEqualityPredicate(i, requestParameters.Symbol));
         }
 
+        /// <summary>
+        /// The single notion of "same date" used by bundling, the dates parameter and price
+        /// matching: the date's text in the request date format, taken from its own clock fields
+        /// and offset. Two values at the same instant with different offsets can give different
+        /// keys, and two values on the same day at different times give the same key.
+        /// </summary>
+        private static string ToRequestDateKey(DateTimeOffset date)
+        {
+            return date.ToString(CommonValues.RequestDateFormat);
+        }
+
         private class BundledPricesRequest : BundledRequest
         {
 
@@ -121,12 +141,16 @@
                 this.AddOrUpdateInstrumentSymbolsParameter(uniqueSymbolsParameter);
 
                 // The default date marks an undated entry and is never sent. A bundle with only
-                // undated entries adds no dates parameter at all.
+                // undated entries adds no dates parameter at all. Dates are made unique by their
+                // request date key, keeping the first value of each key in order of appearance,
+                // so every requested day is sent exactly once and none is dropped for sharing an
+                // instant with another day.
                 var uniqueDatesParameter = parametersList
                     .Select(p => p.Date)
                     .Where(d => d != default(DateTimeOffset))
-                    .Distinct()
-                    .ToList(); 
+                    .GroupBy(ToRequestDateKey)
+                    .Select(g => g.First())
+                    .ToList();
 
                 if (uniqueDatesParameter.Any())
                 {
@@ -161,6 +185,8 @@
         {
             public string Symbol { get; set; }
             public string Metadata { get; set; } // Debug metadata for logging
+            // The default value means undated; otherwise the date is compared by its text in the
+            // request date format, not by instant.
             public DateTimeOffset Date { get; set; }
             public string PriceCalculationType { get; set; }
             public string TargetCurrency { get; set; }
